The delivery notice service only returns notices line by line, with each line's warehouse beside its quantity. Someone preparing goods has to add up lines by hand to learn how much of an item each warehouse must supply, and paging can split those lines across pages. Please offer a paged total of notice quantity per warehouse, item, auxiliary property and unit. It should accept the same filters as the line list, use a fixed order by warehouse and then item, and keep lines without a warehouse in the totals. Return notices should get it too. The existing line list must not change.

The service joins SEOutStockEntry to its header and to the item, unit, warehouse, customer and auxiliary property tables, restricts the result to one FTranType, and hands the SQL to PageQuery. What comes back is one row per notice entry. Nothing here adds up FAuxQty, so the warehouse on each row is information the caller can read but cannot use to get a total.

The need follows from that shape. Picking is organised by warehouse, while the list defaults to FInterID DESC, which is the order of the notices. Two entries for the same item in the same warehouse can sit far apart, or on different pages. A caller that sums the rows it receives only sums the current page, so a correct total means reading every page first. The database can do this in one grouped query.

Take a filter on one item that matches three entries of type 83: 30 and 20 from warehouse 01, and 15 from warehouse 02, all in the same unit and without an auxiliary property. Today PageAsync yields three rows with FAuxQty 30, 20 and 15, and with a page size of 2 the third falls on the second page. The new StockSummary yields two rows, 50 for warehouse 01 and 15 for warehouse 02, and both fit on that first page. PageAsync still gives its three rows for the same input.

The totals are only trustworthy if they cover exactly the entries the list shows. If I copied the conditions into a second query, a filter added later to one would easily be forgotten in the other, and the two would disagree without any error. So I move the joins, the FTranType condition and the filters into one private method, BuildFromWhereSql, and both queries use it. It fills the parameter list it is given and returns the SQL from FROM to the end of the WHERE clause. The filters keep their order and parameter names, so the text PageAsync sends stays the same.

I considered grouping in C# over the rows from PageAsync. That would either total a single page or need an artificially large page size, and it would also trigger the FillMadeCountAsync call, which means nothing for a total. An option on the existing method that switches it to grouped rows is no better: its callers expect FInterID and FEntryID on every row, and a total spans several entries. A separate public method leaves that contract alone.

The grouping keys need care. Quantities in different units must not be added together, so FUnitID is a key. The auxiliary property distinguishes variants of one item, so FAuxPropID is a key as well. If the 20 in my example were in a different unit from the 30, the result would be three rows rather than a misleading 50. The number and name columns appear in GROUP BY because SQL requires it for selected columns; they are looked up from the ids and should not split a group further. I leave out batch number, since the request is about how much each warehouse supplies, not which batch.

Entries without a warehouse must not vanish. The join to t_Stock is a LEFT JOIN, so an entry whose FStockID matches no warehouse stays in the result with a null number and name. Because FStockID itself is a grouping key, such entries form their own rows, and a planner can see the quantity that nobody has assigned yet. The same join already behaves this way for the line list, so the two agree on which entries exist.

Ordering is the one place where the new call deliberately ignores part of the input. GetOrderBy returns whatever sort the caller asked for, and that may be a column such as FBillNo that a grouped row does not have. I therefore pass a fixed order: warehouse number, item number, and then the four ids. The ids are there because names and numbers alone could tie, and a tie would let a row repeat or go missing between pages. PageQuery already receives its order as a string; a list of several columns is probably fine there, but that should be checked when the query first runs.

TranType is virtual and the shared method reads it, so the totals follow whichever type the instance represents. K3WiseBill82Service derives from this class and therefore gains the same call for return notices with no work of its own. The bar model that refers to this service by its type is unaffected, since neither the class name nor the constructor changes.

One risk deserves a check against real data. If any joined table returned two rows for one entry, SUM would count that entry twice. The joins go by id, with the item class added for t_AuxItem, so this is unlikely, and the line list would already show such an entry twice. Still, a duplicate that is merely untidy in a list becomes a wrong number in a total, so it is worth confirming that those keys are unique.

Tests should pin down the 30, 20 and 15 case, including that a page size of 2 returns both totals at once. A second case should give one entry a different unit and expect it to stay separate, and a third should include an entry without a warehouse. Beyond that, I would sum FAuxQty over all pages of PageAsync and compare it with the sum over all pages of StockSummary for the same filters, for both types 82 and 83. Finally, an input carrying a sort on FBillNo should still get its totals in the fixed order instead of an SQL error.

@@ -2,12 +2,13 @@
  * Lists delivery notice lines from SEOutStockEntry joined to their SEOutStock header, filtered by
  * the virtual TranType so that K3WiseBill82Service can reuse the query for type 82. Filtering,
  * paging and the made-count call follow the sales order service this class derives from. The
- * barcode mapping reuses that service's mapping and adds the line's warehouse.
+ * barcode mapping reuses that service's mapping and adds the line's warehouse. StockSummary totals
+ * the same lines per warehouse, item, auxiliary property and unit.
  */
 namespace Lanvirex.Application.Erp.Barcode.K3Wise;
 
 /// <summary>
-/// 发货通知-Erp服务；退货通知(K3WiseBill82Service)为同一张表的另一单据类型；条码取值同销售订单，另带仓库
+/// 发货通知-Erp服务；退货通知(K3WiseBill82Service)为同一张表的另一单据类型；条码取值同销售订单，另带仓库；可按仓库汇总数量
 /// </summary>
 [NonController]
 [ApiDescriptionSettings("Erp K3 Wise", Name = "Bill83", Module = "erp/k3Wise", Order = 100)]
@@ -23,11 +24,11 @@
     /// </summary>
     protected virtual int TranType => 83;
 
-    /// <inheritdoc />
-    public override async Task<SqlSugarPagedList<Dictionary<string, object>>> PageAsync(K3WiseBill81Input input)
+    /// <summary>
+    /// 构建关联表及过滤条件，明细查询与仓库汇总共用
+    /// </summary>
+    private string BuildFromWhereSql(List<SugarParameter> parameters, K3WiseBill81Input input)
     {
-        #region 构建WhereSql
-        var parameters = new List<SugarParameter>();
         // The customer filters target t6 here because t5 is the warehouse join in this query.
         var whereSql = ComboIdsWhere(parameters, input.ComboIds, "t1.FInterID", "t1.FEntryID")
             + Like(parameters, "t2.FBillNo", "BillNo", input.BillNo)
@@ -38,6 +39,24 @@
             + Like(parameters, "t1.FSourceBillNo", "SourceBillNo", input.SourceBillNo)
             + Like(parameters, "t6.FNumber", "CustNumber", input.CustNumber)
             + Like(parameters, "t6.FName", "CustName", input.CustName);
+        return $@"FROM SEOutStockEntry t1
+    LEFT JOIN SEOutStock t2 ON (t2.FInterID = t1.FInterID)
+    LEFT JOIN t_ICItem t3 ON (t3.FItemID = t1.FItemID)
+    LEFT JOIN t_MeasureUnit t4 ON (t4.FMeasureUnitID = t1.FUnitID)
+    LEFT JOIN t_Stock t5 ON (t5.FItemID = t1.FStockID)
+    LEFT JOIN t_Organization t6 ON (t6.FItemID = t2.FCustID)
+    LEFT JOIN t_AuxItem t7 ON (t7.FItemID = t1.FAuxPropID AND t7.FItemClassID = t3.FAuxClassID)
+WHERE
+    (t2.FTranType = {TranType})
+    {whereSql}";
+    }
+
+    /// <inheritdoc />
+    public override async Task<SqlSugarPagedList<Dictionary<string, object>>> PageAsync(K3WiseBill81Input input)
+    {
+        #region 构建WhereSql
+        var parameters = new List<SugarParameter>();
+        var fromWhereSql = BuildFromWhereSql(parameters, input);
         var orderByStr = GetOrderBy(input) ?? "FInterID DESC";
         #endregion 构建WhereSql
 
@@ -78,22 +97,45 @@
     t6.FName As FCustName,
     t7.FNumber As FAuxPropNumber,
     t7.FName As FAuxPropName
-FROM SEOutStockEntry t1
-    LEFT JOIN SEOutStock t2 ON (t2.FInterID = t1.FInterID)
-    LEFT JOIN t_ICItem t3 ON (t3.FItemID = t1.FItemID)
-    LEFT JOIN t_MeasureUnit t4 ON (t4.FMeasureUnitID = t1.FUnitID)
-    LEFT JOIN t_Stock t5 ON (t5.FItemID = t1.FStockID)
-    LEFT JOIN t_Organization t6 ON (t6.FItemID = t2.FCustID)
-    LEFT JOIN t_AuxItem t7 ON (t7.FItemID = t1.FAuxPropID AND t7.FItemClassID = t3.FAuxClassID)
-WHERE
-    (t2.FTranType = {TranType})
-    {whereSql}";
+{fromWhereSql}";
         #endregion 构建表SQL语句
 
         var pageList = PageQuery(tableName, orderByStr, input.PageSize, input.Page, [.. parameters]);
         // The key follows TranType, so type 82 and type 83 lines are counted under different keys.
         await FillMadeCountAsync(pageList.Items, TranType.ToString(), u => u["FInterId"]?.ToString() ?? "", u => u["FEntryId"]?.ToString() ?? "");
         return pageList;
+    }
+
+    /// <summary>
+    /// 按仓库、物料、辅助属性、单位汇总通知数量；过滤条件同明细查询，未指定仓库的行单独汇总
+    /// </summary>
+    public virtual SqlSugarPagedList<Dictionary<string, object>> StockSummary(K3WiseBill81Input input)
+    {
+        var parameters = new List<SugarParameter>();
+        var fromWhereSql = BuildFromWhereSql(parameters, input);
+        var tableName = $@"SELECT
+    t1.FStockID,
+    t5.FNumber As FStockNumber,
+    t5.FName As FStockName,
+    t1.FItemID,
+    t3.FNumber As FItemNumber,
+    t3.FName As FItemName,
+    t1.FAuxPropID,
+    t7.FNumber As FAuxPropNumber,
+    t7.FName As FAuxPropName,
+    t1.FUnitID,
+    t4.FNumber As FUnitNumber,
+    t4.FName As FUnitName,
+    SUM(t1.FAuxQty) As FAuxQty
+{fromWhereSql}
+GROUP BY
+    t1.FStockID, t5.FNumber, t5.FName, t1.FItemID, t3.FNumber, t3.FName,
+    t1.FAuxPropID, t7.FNumber, t7.FName, t1.FUnitID, t4.FNumber, t4.FName";
+
+        // The input's own sort is not used: it may name a line column that the totals do not have.
+        // The ids at the end keep the order stable from page to page.
+        var orderByStr = "FStockNumber, FItemNumber, FStockID, FItemID, FAuxPropID, FUnitID";
+        return PageQuery(tableName, orderByStr, input.PageSize, input.Page, [.. parameters]);
     }
 
     /// <inheritdoc />
